Spelling markup over a long document or many documents cannot be stopped once it starts, because the progress dialog is opened as not abortable. The cancel handling underneath is also wrong: it would finish the current page, skip the rest and keep the half-marked document as if the run had succeeded.

Let the user cancel a run. Cancelling should take effect quickly, even on a page with many mistakes, and restore the document being processed. Documents not yet started stay untouched, and those already finished keep their marks. A cancelled or failed run must not leave page text loaded or protected, or affect later markup.

The progress dialog is created with `Abortable = false`, although the class subscribes to `OnProgressCancel` and has a handler for it. So the user is probably never offered a way to stop a run, and a spelling pass over several hundred pages has to be waited out. Simply setting `Abortable` to true is not enough, because the code behind the cancel event does not do what a user would expect from it.

The handler sets `_userCancelled` to true and `_markupSuccessful` to false. The second assignment achieves nothing while a document is being processed. `ApplyMarkupSpellingMistakes` reacts to `_userCancelled` with `continue`, so it skips the remaining pages, reaches the end of its loop and returns true. The process handler then stores that true in `_markupSuccessful`, which overwrites the false from the cancel handler. The finally block sees success and ends the batch or transaction instead of cancelling it.

Take a document with four chosen pages and a cancel that arrives while the second page is being marked. Today every remaining mistake on the second page still gets its squiggly annotation, pages three and four are skipped, the method returns true, and `BatchAnnotationManager.End` keeps a document with two of its four pages marked. If another document follows, it gets its own batch or transaction, has all its pages skipped, and is ended as a success too. With the new lines, the same cancel is noticed before the next mistake on page two, the result is `Cancelled`, the batch is cancelled, and the following document is never opened.

The underlying weakness is that a bool cannot distinguish a document that was finished from one that was abandoned, and that the field holding it has two writers. I replace it with a private enum, `MarkupResult`, which has the values `Completed`, `Cancelled` and `Failed`, and keep it in a local variable of the process handler. The cancel handler then has one job, which is to request the stop. Only the markup pass decides what became of the document, so no late write can contradict it.

The local result starts as `Failed`, so an exception that escapes the call still rolls the document back, as the early reset of `_markupSuccessful` did before. The finally block ends the batch or transaction only for `Completed`. Both other values lead to the existing cancel calls, and both make the loop return, so later documents stay untouched. Documents finished earlier keep their marks, which is already the rule after a failure, and I see no reason for a cancel to follow a different one.

I also considered one rollback across all documents. That would mean holding a batch or transaction open on every document until the last one is done, and the active document uses a different mechanism from the others. It would also throw away documents that are completely and correctly marked. Treating each document as the unit fits the structure that is already there.

The cancel flag is static only because the public method is static and reads it. That has an awkward consequence: after a cancelled dialog run the flag stays true until the next run resets it, and a direct call to `ApplyMarkupSpellingMistakes` in between would skip every page and still return true. I make the flag an instance field and pass the question into the pass as a `Func<bool>`. The public method keeps its signature and its bool result, and it supplies a delegate that always answers false, since its signature gives its caller no way to cancel.

The flag also becomes `volatile`. The error path in the markup code shows its message through the core's invoker, so the process handler probably runs on a worker thread while the cancel event arrives on the UI thread. A single bool that goes from false to true during a run needs no lock, but the worker must reliably see the change.

Checking only between pages would make cancel feel unresponsive on a dense page, because suggestions are looked up separately for every mistake. I therefore ask the delegate before each page and again before each mistake. The call to `PDFTextDataSpellCheck` itself stays uninterrupted, since I have no evidence that it can be stopped part-way. The longest wait is then roughly one page's text and spell check, or the markup of one mistake.

Leaving early makes cleanup more important, and the present cleanup is already incomplete. `UnloadText` runs only after the last mistake, and `ProtectTextPage(null)` runs only after the loop. If `GetSuggestions` throws on a page whose text was not loaded beforehand, both are skipped: the text stays loaded and the page stays protected. With the new lines, the page's work sits in a try block whose finally unloads the text, and the document pass clears the protection in its own finally. Completion, cancel and failure therefore all release the same things, and text that was loaded before the pass stays loaded.

To make those scopes readable I split the work into a document pass, a page helper and a helper for a single mistake. The body for one mistake keeps its order: metrics, annotation, subject, colour, optional comment, quad points and a single `Rebuild`. For a misspelling with the suggestions "cat" and "car", the comment is still the formatted header, then "cat", then "car", separated by '\r' with none at the end. The split exists for cancellation and cleanup, not to alter the markup.

Some timing cases need a definite answer. If cancel arrives after the last mistake of the last page, that document is complete and is kept, but the check at the top of the document loop prevents the next one from being opened. A page without text data still counts as finished and still reports progress. A cancelled page reports none, because it is about to be rolled back. I also drop `_activePage`: the process handler only ever sets it to null, so the `AbortDrawing` call probably never runs, and stopping a page's drawing would not stop a spelling pass anyway.

The behaviour of the progress dialog still has to be checked. I assume that `Abortable` enables its cancel button and that the dialog stays open until the process handler returns. If it closed immediately, the dialog's `CleanUp` could run while a rollback is still in progress. The menu commands that open this dialog construct a new instance for each use, so an instance flag carries nothing from one use to the next. After a cancelled run the markup dialog proceeds to its cleanup and view refresh just as it does after a completed one.

Tests should cover a cancel on page two of four and expect no new annotations in that document, an untouched second document, and kept marks in a document finished earlier. Another should cancel between two mistakes on one page and confirm that the second mistake is never marked. A third should make the suggestion lookup throw and check that the text is unloaded, the protection is cleared and the transaction is cancelled. Finally, a direct call to `ApplyMarkupSpellingMistakes` after a cancelled run should mark all its pages and return true.

@@ -4,10 +4,12 @@
  * colour and suggestion choice to preferences, counts the pages, asks for confirmation when
  * TmpDocuments has entries, then shows a modal progress dialog whose process handler walks each
  * document. Each document is wrapped in a batch when it is the active document, or in a
- * transaction otherwise; the wrapper is ended on success and cancelled on failure. The static
- * ApplyMarkupSpellingMistakes does the per-page work and reports each finished page through a
- * callback. Fields shared between the handlers carry the options, the progress and the cancel
- * flag.
+ * transaction otherwise; the wrapper is ended when the document is completed and cancelled when
+ * the pass fails or the user cancels. Documents completed before that keep their marks, later
+ * ones are not opened. The static MarkupDocument does the work for one document, asks before each
+ * page and each mistake whether to stop, and reports each finished page through a callback;
+ * ApplyMarkupSpellingMistakes is its public form without cancellation. Fields shared between the
+ * handlers carry the options, the progress and the cancel flag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,26 @@
         // ##########################################################
         private DialogProgress _progressDialog;
         /// <summary>
-        /// Result for the document being processed. The process handler sets it and the cancel
-        /// handler clears it, and the finally block uses it to choose commit or cancel.
-        /// </summary>
-        private bool _markupSuccessful;
+        /// Outcome of the markup pass over one document. Only Completed keeps the changes.
+        /// </summary>
+        private enum MarkupResult
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
         /// <summary>
         /// Progress added per finished page, 1/count; 4 pages give 0.25.
         /// </summary>
         private float _progressInterval;
         private int _intProgress;
-        private Page _activePage;
         Color _color;
         bool _placeSuggestions;
         /// <summary>
-        /// Static because the static ApplyMarkupSpellingMistakes checks it before each page; it is
-        /// reset to false before every run.
-        /// </summary>
-        static bool _userCancelled;
+        /// Set by the cancel handler and polled by the markup pass, which may run on another
+        /// thread; it is reset to false before every run.
+        /// </summary>
+        private volatile bool _userCancelled;
         private IShowMessage _messageManager;
         
         // ##########################################################
@@ -90,7 +95,7 @@
             
             // Initialize the progress dialog and hook up the progress events
             _progressDialog = new DialogProgress();
-            _progressDialog.Abortable = false;
+            _progressDialog.Abortable = true;
             _progressDialog.OnProgressProcess += _progressDialog_OnProgressProcess;
             _progressDialog.OnProgressCancel += _progressDialog_OnProgressCancel;
             _progressDialog.OnProgressClose += _progressDialog_OnProgressClose;
@@ -171,9 +176,8 @@
             // Start the progress dialog
             _progressDialog.Message = Resources.Dialog_MarkupSpellingMistakesTitle;
 
-            // Reset for each run so the result, progress or cancel flag of an earlier run does not
-            // carry over.
-            _markupSuccessful = false;
+            // Reset for each run so the progress or cancel flag of an earlier run does not carry
+            // over.
             _progressInterval = 1f / count;
             _intProgress = 0;
             _userCancelled = false;
@@ -191,9 +195,13 @@
 
         private void _progressDialog_OnProgressProcess(DialogProgress pDialog)
         {
-            _activePage = null;
             foreach (PageRangeDocItem item in DocItemList)
             {
+                // A cancel that arrives between two documents ends the run before the next one
+                // is opened.
+                if (_userCancelled)
+                    return;
+
                 // Documents with no chosen pages are skipped without opening a batch or
                 // transaction.
                 if (item.Pages.Count == 0)
@@ -211,49 +219,44 @@
                 else
                     doc.TransactionStart( Resources.Dialog_MarkupSpellingMistakesTitle,
                         DocTransRebuildEnum.none, null );
+                // Failed until the call returns, so an exception makes the finally block cancel.
+                MarkupResult result = MarkupResult.Failed;
                 try
                 {
-                    // Cleared before the call so an exception leaves it false and the finally
-                    // block cancels.
-                    _markupSuccessful = false;
-
                     // Process Markup Spelling Mistakes
-                    _markupSuccessful = ApplyMarkupSpellingMistakes(Redline.Core, doc,
-                        PageCompleteUpdate, pages, _color, _placeSuggestions);
+                    result = MarkupDocument(Redline.Core, doc, PageCompleteUpdate, pages,
+                        _color, _placeSuggestions, () => _userCancelled);
                 }
                 finally
                 {
                     if ( pIsActive )
                     {
-                        if ( _markupSuccessful )
+                        if ( result == MarkupResult.Completed )
                             Redline.Core.BatchAnnotationManager.End( doc );
                         else
                             Redline.Core.BatchAnnotationManager.Cancel( doc );
                     }
                     else
                     {
-                        if ( _markupSuccessful )
+                        if ( result == MarkupResult.Completed )
                             doc.TransactionEnd();
                         else
                             doc.TransactionCancelInvoke( Redline.Core.GetInvoker(), true );
                     }
                 }
                 
-                // A failed document stops the loop. Later documents are not touched, and earlier
-                // ones stay committed.
-                if (!_markupSuccessful)
+                // A failed or cancelled document stops the loop. Later documents are not touched,
+                // and earlier ones stay committed.
+                if (result != MarkupResult.Completed)
                     return;
             }
         }
 
         private void _progressDialog_OnProgressCancel(DialogProgress pDialog)
         {
-            // Stops drawing on the page held in _activePage, if any, and sets the flag that makes
-            // the markup loop skip the remaining pages.
-            if (_activePage != null)
-                _activePage.AbortDrawing(true);
+            // Only requests the stop. The markup pass sees the flag before its next page or
+            // mistake, and the process handler then rolls the current document back.
             _userCancelled = true;
-            _markupSuccessful = false;
         }
 
         private void PageCompleteUpdate()
@@ -272,12 +275,25 @@
             MethodInvoker pProgressPageUpdate, List<int> pPages, Color pColor,
             bool pPlaceSuggestions)
         {
+            // This form has no way to cancel, so the pass always runs to its end or fails.
+            return MarkupDocument(pRedline, pDoc, pProgressPageUpdate, pPages, pColor,
+                pPlaceSuggestions, () => false) == MarkupResult.Completed;
+        }
+
+        /// <summary>
+        /// Marks the spelling mistakes on the given pages of one document. The caller owns the
+        /// batch or transaction and must cancel it unless the result is Completed.
+        /// </summary>
+        private static MarkupResult MarkupDocument(Redline pRedline, Document pDoc,
+            MethodInvoker pProgressPageUpdate, List<int> pPages, Color pColor,
+            bool pPlaceSuggestions, Func<bool> pIsCancelled)
+        {
+            // A null document fails before any page is touched, which makes the caller cancel.
+            if (pDoc == null)
+                return MarkupResult.Failed;
+
             try
             {
-                // A null document returns false before any page is touched, which makes the caller
-                // cancel.
-                if (pDoc == null)
-                    return false;
                 // Markup the current page!
                 for (int page = 0; page < pPages.Count; page++)
                 {
@@ -291,97 +307,127 @@
                     // Mark them up as squiggly
                     // ###########################################
                     #endregion
-                    if (_userCancelled)
-                        continue;
+                    if (pIsCancelled())
+                        return MarkupResult.Cancelled;
                     
                     // pPages holds zero-based indexes into the catalog's page list.
                     Page lPage = pDoc.DocCatalog.Pages[pPages[page]];
                     pRedline.PageManager.ProtectTextPage(lPage);
                     
-                    // Captured before TextData is read, so text that was not loaded before this
-                    // pass is unloaded again afterwards.
-                    bool lTextIsLoaded = lPage.IsTextLoaded;
-                    PDFTextData lTextData = lPage.TextData;
-                    if (lTextData != null)
-                    {
-                        // Get the spelling mistakes for this page
-                        List<SpellChecker.PDFTextDataSpellingWord> lSpellingWords = new List<SpellChecker.PDFTextDataSpellingWord>();
-                        SpellChecker.PDFTextDataSpellCheck(lTextData, lSpellingWords, null);
-
-                        foreach (SpellChecker.PDFTextDataSpellingWord mistake in lSpellingWords)
-                        {
-                            // Use this one to get the appropriate start and stop points for the rectangle
-                            List<PDFTextSelectionMetric> lFoundMetrics = lTextData.GetTextMetrics(mistake.Begin, mistake.End);
-
-                            // Add a Markup
-                            AnnotationTextMarkup mark = lTextData.Page.
-                                Annotations.Add(AnnotationTypeEnu.Squiggly) as AnnotationTextMarkup;
-                            mark.SetSubject();
-                            mark.Color = pColor.ToBBColor();
-
-                            // Add suggestions to the comment
-                            if (pPlaceSuggestions)
-                            {
-                                string[] suggestions = pRedline.SpellManager.Checker.GetSuggestions(mistake.Word);
-                                // A comment is written only when suggestions exist. It holds the
-                                // formatted header with the word, then the suggestions separated
-                                // by '\r' with none after the last; "cat" and "car" give
-                                // header\rcat\rcar.
-                                if (suggestions != null && suggestions.Length > 0)
-                                {
-                                    StringBuilder sb = new StringBuilder();
-                                    sb.Append(String.Format(Resources.Dialog_MarkupSpelling_SpellCheckComment01, mistake.Word));
-                                    sb.Append('\r');
-                                    for (int j = 0; j < suggestions.Length; j++)
-                                    {
-                                        sb.Append(suggestions[j]);
-                                        if (j < suggestions.Length - 1)
-                                            sb.Append('\r');
-                                    }
-                                    mark.Contents = sb.ToString();
-                                }
-                            }
-
-                            // Go through each metric tp create the quad pointes
-                            foreach (PDFTextSelectionMetric metric in lFoundMetrics)
-                            {
-                                mark.AddQuadPoint(metric.StartPoint, metric.EndPoint, metric.Ascent, metric.Descent);
-                            }
-
-                            // Rebuilt once, after all of the mistake's quad points have been
-                            // added.
-                            mark.Rebuild();
-                        }
-
-                        // Check if text was loaded
-                        if (!lTextIsLoaded)
-                        {
-                            // Free up our text data.
-                            lPage.UnloadText();
-                        }
-                    }
-
-                    // The progress callback runs once per page that is not skipped, including
-                    // pages that have no text data.
+                    // False means that the user cancelled part-way through the page.
+                    if (!MarkupPage(pRedline, lPage, pColor, pPlaceSuggestions, pIsCancelled))
+                        return MarkupResult.Cancelled;
+
+                    // The progress callback runs once per finished page, including pages that
+                    // have no text data.
                     pProgressPageUpdate.Invoke();
                 }
-                // Clears the protected page once the loop has finished.
-                pRedline.PageManager.ProtectTextPage(null);
-
-                return true;
+
+                return MarkupResult.Completed;
             }
             catch (Exception e)
             {
                 // Report the case.
                 PDFUtil.Report.Err(e);
 
-                // The message is shown through the core's invoker. Returning false makes the
+                // The message is shown through the core's invoker. Returning Failed makes the
                 // caller cancel that document's batch or transaction.
                 pRedline.GetInvoker().Invoke(() => pRedline.DoErrorMessage(e.Message));
 
-
-                return false;
-            }
+                return MarkupResult.Failed;
+            }
+            finally
+            {
+                // Clears the protected page however the pass ended.
+                pRedline.PageManager.ProtectTextPage(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the spelling mistakes of one page. Returns false when the user cancelled before
+        /// every mistake was marked.
+        /// </summary>
+        private static bool MarkupPage(Redline pRedline, Page pPage, Color pColor,
+            bool pPlaceSuggestions, Func<bool> pIsCancelled)
+        {
+            // Captured before TextData is read, so text that was not loaded before this pass is
+            // unloaded again afterwards.
+            bool lTextIsLoaded = pPage.IsTextLoaded;
+            PDFTextData lTextData = pPage.TextData;
+            // Without text data there is nothing to mark, so the page counts as finished.
+            if (lTextData == null)
+                return true;
+
+            try
+            {
+                // Get the spelling mistakes for this page
+                List<SpellChecker.PDFTextDataSpellingWord> lSpellingWords = new List<SpellChecker.PDFTextDataSpellingWord>();
+                SpellChecker.PDFTextDataSpellCheck(lTextData, lSpellingWords, null);
+
+                foreach (SpellChecker.PDFTextDataSpellingWord mistake in lSpellingWords)
+                {
+                    // Looking up suggestions can be slow, so a cancel does not wait for the rest
+                    // of the page.
+                    if (pIsCancelled())
+                        return false;
+
+                    AddMistakeMarkup(pRedline, lTextData, mistake, pColor, pPlaceSuggestions);
+                }
+                return true;
+            }
+            finally
+            {
+                // Free up our text data, also after a cancel or an exception.
+                if (!lTextIsLoaded)
+                    pPage.UnloadText();
+            }
+        }
+
+        /// <summary>
+        /// Adds the squiggly annotation for one spelling mistake.
+        /// </summary>
+        private static void AddMistakeMarkup(Redline pRedline, PDFTextData pTextData,
+            SpellChecker.PDFTextDataSpellingWord pMistake, Color pColor, bool pPlaceSuggestions)
+        {
+            // Use this one to get the appropriate start and stop points for the rectangle
+            List<PDFTextSelectionMetric> lFoundMetrics = pTextData.GetTextMetrics(pMistake.Begin, pMistake.End);
+
+            // Add a Markup
+            AnnotationTextMarkup mark = pTextData.Page.
+                Annotations.Add(AnnotationTypeEnu.Squiggly) as AnnotationTextMarkup;
+            mark.SetSubject();
+            mark.Color = pColor.ToBBColor();
+
+            // Add suggestions to the comment
+            if (pPlaceSuggestions)
+            {
+                string[] suggestions = pRedline.SpellManager.Checker.GetSuggestions(pMistake.Word);
+                // A comment is written only when suggestions exist. It holds the formatted header
+                // with the word, then the suggestions separated by '\r' with none after the last;
+                // "cat" and "car" give header\rcat\rcar.
+                if (suggestions != null && suggestions.Length > 0)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(String.Format(Resources.Dialog_MarkupSpelling_SpellCheckComment01, pMistake.Word));
+                    sb.Append('\r');
+                    for (int j = 0; j < suggestions.Length; j++)
+                    {
+                        sb.Append(suggestions[j]);
+                        if (j < suggestions.Length - 1)
+                            sb.Append('\r');
+                    }
+                    mark.Contents = sb.ToString();
+                }
+            }
+
+            // Go through each metric to create the quad points
+            foreach (PDFTextSelectionMetric metric in lFoundMetrics)
+            {
+                mark.AddQuadPoint(metric.StartPoint, metric.EndPoint, metric.Ascent, metric.Descent);
+            }
+
+            // Rebuilt once, after all of the mistake's quad points have been added.
+            mark.Rebuild();
         }
 
         #region WINDOWS GENERATED CODE
